Images placed through the screen accessor have less control than text. The image helpers always put the picture on layer 0 and always leave it draggable, so a background picture or a fixed logo means bypassing them. PlaceFractional has the same gap for dragging. There is also no image helper for a position given as a window fraction plus a pixel offset.

Let callers choose layer and dragging for every image helper, and dragging for PlaceFractional. Let them also add an image, from any currently accepted source, at a fraction plus pixel offset. Existing calls must behave as they do now.

The accessor exists to give callers a short way to put things on the stage, and the image side of it is visibly less finished than the rest. AddTitle hands layerOffset and enableDragging down to AddTextFractional, so a title can be layered and pinned. Every image path, by contrast, ends in a stage call with the literals 0 and true. The summary on the ScreenImage overload of AddImageLiteral even says so: layer offset fixed at 0, dragging always enabled.

That is not a limit of the stage. PlaceChildLiteral and PlaceChild both take a layer offset and a dragging flag, and the accessor just fills in constants. The gap is therefore purely in the signatures here, and closing it needs nothing new from ScreenPlatform. What a non-zero layer offset means visually, in front or behind, is the stage's decision and still has to be checked there, so my comments say only that the value is passed on.

PlaceFractional is the same problem in a smaller form. It accepts a layerOffset but passes true for dragging, with a comment admitting that no dragging parameter is offered. The stage method already has the slot, since true is sitting in it. I give it an enableDragging parameter that defaults to true, and the comment goes because it stops being correct.

The third part is placement by fraction plus pixels. The file header says that text and images can be placed in literal pixels, as fractions of the window, or as a fraction plus a pixel offset. For images, the named helpers cover only the first two. A caller can construct a ScreenImage by hand and use PlaceWithOffset, but then has to wrap the filename or Bitmap personally, which is exactly the work the image helpers are there to remove. So I add an AddImageWithOffset family taking the same four inputs as the fractional one: filename, Bitmap, ImageSource and a ready ScreenImage.

The first design choice is optional trailing parameters against a fresh set of overloads. Overloads would double an already long list, and AddImageLiteral has two ImageSource forms that differ only in what follows y. Optional parameters at the end, with defaults 0 and true, keep every present source call compiling and sending the same values to the stage. The cost is that an assembly compiled against the old signatures needs a rebuild, which is acceptable for a library whose users probably build from source alongside it.

I check overload resolution for the two ImageSource forms, because that is where trailing integers could cause trouble. One takes an Alignment as its fourth argument and now an int as its fifth; the other takes int width and int height. A call such as x 10, y 20, width 100, height 50 can only match the sized form, because 100 does not convert implicitly to an enum. A literal 0 does convert, so a width of 0 makes both forms applicable, but the int parameter is the better match for an int argument and the sized form still wins. Existing sized calls keep their meaning.

Forwarding deserves care, since the overloads chain. The filename form of AddImageLiteral calls the Bitmap form, which casts to ImageSource and calls the next, which calls the ScreenImage form. If any link forgets to pass the two new values, the code still compiles and silently falls back to the defaults. I therefore pass both explicitly at every link. The fractional chain has its own trap: the ImageSource form takes size before alignment, while the ScreenImage form takes alignment before size. I leave that order alone, because callers may depend on it, and append the new values after size.

A concrete case: AddImageLiteral(bitmap, 10, 20) today ends in PlaceChildLiteral with the point (10, 20), the two halves of TopLeft, 0 and true. Under the new lines the same call ends with exactly those arguments. If the caller adds layerOffset: 1, enableDragging: false, the present code does not compile at all, whereas the new code reaches the stage with 1 and false in the last two positions.

For the offset case, suppose a caller wants a logo with its top centre 25 pixels below the top of the window. With only a fraction available, the nearest thing on a window 600 pixels high is a y fraction of about 0.0417, and when the window is 1200 high that same fraction comes to about 50 pixels. With the new helper the position is (0.5, 0) and the offset (0, 25), so the gap should stay at 25 for either height. That relies on the placement adding the offset after scaling the fraction, which is probably what it does, given that the header describes the mode in those words.

Size is the point where the new helper differs from AddImageFractional. The fractional path calls UpdateFillAllocatedSpace(true) and gives the image an allocated size. The offset path does neither: it names no size when calling PlaceWithOffset, and leaves the image's fill setting alone. That suits logos and badges, which should show at their own size rather than scale with the window. A caller who wants a particular pixel size can call StretchToFit on a ScreenImage first, as the sized literal overload already does, and then pass that image in.

I consider giving the offset helper an optional size as well and decide against it. It would bring back the question of whether the image fills its space, and a null size combined with filling yields a zero allocation, which the fractional ScreenImage form already carries as a quirk in its comment. One consequence remains: an image previously added through AddImageFractional keeps its fill setting, so reusing that same object with an offset may not show it at its natural size. That is worth knowing, but resetting the flag behind the caller's back would be worse.

The return conventions stay as they are. Forms that create a ScreenImage return it so that it can be handed to Remove later, and forms that receive one return nothing, since the caller already holds it. The new family follows both rules. Viz creates the accessor from its Stage and exposes it as Screen, and since the constructor does not change, nothing is needed on that side.

The comments have to follow the code. The summary about a fixed layer and permanent dragging becomes false, so I replace it with a description of the parameters and their defaults. The header gains a sentence saying that every placing helper takes both settings. I also document the base point and the offset on the new filename form, because two adjacent Vector2d arguments in different units are easy to swap without any complaint from the compiler.

Tests should pin the defaults first: each image form called without the new arguments must give the stage layer 0 and dragging enabled. Then each form, the filename and Bitmap ones especially, should be called with a non-zero layer and dragging off, asserting that both values arrive, since a dropped argument in the chain is the likeliest mistake. PlaceFractional needs the same check for its flag. For the offset family, a test should confirm that the fraction and the pixel offset land in their own fields of the placement, and that the returned image is the object the stage received.

@@ -1,7 +1,8 @@
 /*
  * Places text and images on a screen platform in literal pixels, as fractions of the window, or as
  * a fraction plus a pixel offset. Text helpers build a ScreenString, and image helpers turn a
- * filename or Bitmap into an image source wrapped in a ScreenImage. All placement is handed to the
+ * filename or Bitmap into an image source wrapped in a ScreenImage. Every placing helper takes a
+ * layer offset and a dragging flag, which default to 0 and true. All placement is handed to the
  * stage held since construction. Each Add helper returns the created item so it can later be
  * passed to Remove.
  */
@@ -45,11 +46,11 @@
             _Stage.PlaceChild(child, placement, layerOffset, null, enableDragging);
         }
 
-        public void PlaceFractional(ScreenBase child, Vector2d frac, Vector2d? expandTo = null, AlignmentType x = AlignmentType.Low, AlignmentType y = AlignmentType.Low, int layerOffset = 0)
+        /// <param name="frac">Placement relative to allocated size of the window</param>
+        /// <param name="enableDragging">Pass false to keep the child where it is placed.</param>
+        public void PlaceFractional(ScreenBase child, Vector2d frac, Vector2d? expandTo = null, AlignmentType x = AlignmentType.Low, AlignmentType y = AlignmentType.Low, int layerOffset = 0, bool enableDragging = true)
         {
-            // No dragging parameter is offered here, so dragging is always enabled for fractional
-            // placement.
-            _Stage.PlaceChildFractional(child, frac, expandTo, x, y, layerOffset, true);
+            _Stage.PlaceChildFractional(child, frac, expandTo, x, y, layerOffset, enableDragging);
         }
 
         /// <param name="pix">Literal pixels.</param>
@@ -90,69 +91,106 @@
             return AddTextFractional(text, 0.5, yMargin, Alignment.TopCenter, fontSize, foreColor, backColor, layerOffset, enableDragging);
         }
 
-        public ScreenImage AddImageLiteral(string filename, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft)
+        public ScreenImage AddImageLiteral(string filename, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft, int layerOffset = 0, bool enableDragging = true)
         {
             // The loaded bitmap is then wrapped in a BitmapImage by the next overload.
             var bitmap = Bitmap.FromFile(filename);
-            return AddImageLiteral(bitmap, x, y, alignment);
+            return AddImageLiteral(bitmap, x, y, alignment, layerOffset, enableDragging);
         }
-        public ScreenImage AddImageLiteral(Bitmap image, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft)
+        public ScreenImage AddImageLiteral(Bitmap image, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft, int layerOffset = 0, bool enableDragging = true)
         {
             var source = new BitmapImage(image, true);
             // The cast selects the ImageSource overload rather than calling this Bitmap overload
             // again.
-            return AddImageLiteral((ImageSource)source, x, y, alignment);
+            return AddImageLiteral((ImageSource)source, x, y, alignment, layerOffset, enableDragging);
         }
 
-        public ScreenImage AddImageLiteral(ImageSource image, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft)
+        public ScreenImage AddImageLiteral(ImageSource image, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft, int layerOffset = 0, bool enableDragging = true)
         {
             var si = new ScreenImage(image);
-            AddImageLiteral(si, x, y, alignment);
+            AddImageLiteral(si, x, y, alignment, layerOffset, enableDragging);
             return si;
         }
 
         /// <summary>
-        /// Layer offset is fixed at 0 and dragging is always enabled for literal image placement.
+        /// Places an existing image at literal pixels. The other aligned literal image overloads
+        /// all end here.
         /// </summary>
-        public void AddImageLiteral(ScreenImage im, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft)
+        /// <param name="layerOffset">Handed to the stage as given; 0 is the usual layer for images.</param>
+        /// <param name="enableDragging">Pass false to keep the image where it is placed.</param>
+        public void AddImageLiteral(ScreenImage im, int x = 0, int y = 0, Alignment alignment = Alignment.TopLeft, int layerOffset = 0, bool enableDragging = true)
         {
-            _Stage.PlaceChildLiteral(im, new Vector2d(x, y), alignment.X(), alignment.Y(), 0, true);
+            _Stage.PlaceChildLiteral(im, new Vector2d(x, y), alignment.X(), alignment.Y(), layerOffset, enableDragging);
         }
 
-        public ScreenImage AddImageLiteral(ImageSource image, int x, int y, int width, int height)
+        public ScreenImage AddImageLiteral(ImageSource image, int x, int y, int width, int height, int layerOffset = 0, bool enableDragging = true)
         {
             var si = new ScreenImage(image);
             // The image is stretched to width by height before placing, and its corner is aligned
             // Low on both axes at (x, y).
             si.StretchToFit(new Vector2d(width, height));
-            _Stage.PlaceChildLiteral(si, new Vector2d(x, y), AlignmentType.Low, AlignmentType.Low, 0, true);
+            _Stage.PlaceChildLiteral(si, new Vector2d(x, y), AlignmentType.Low, AlignmentType.Low, layerOffset, enableDragging);
             return si;
         }
 
-        public ScreenImage AddImageFractional(string filename, Vector2d position, Vector2d size, Alignment alignment = Alignment.CenterCenter)
+        public ScreenImage AddImageFractional(string filename, Vector2d position, Vector2d size, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
         {
-            return AddImageFractional((ImageSource)BitmapImage.FromFile(filename), position, size, alignment);
+            return AddImageFractional((ImageSource)BitmapImage.FromFile(filename), position, size, alignment, layerOffset, enableDragging);
         }
-        public ScreenImage AddImageFractional(Bitmap image, Vector2d position, Vector2d size, Alignment alignment = Alignment.CenterCenter)
+        public ScreenImage AddImageFractional(Bitmap image, Vector2d position, Vector2d size, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
         {
-            return AddImageFractional((ImageSource)new BitmapImage(image, true), position, size, alignment);
+            return AddImageFractional((ImageSource)new BitmapImage(image, true), position, size, alignment, layerOffset, enableDragging);
         }
 
-        public ScreenImage AddImageFractional(ImageSource image, Vector2d position, Vector2d size, Alignment alignment = Alignment.CenterCenter)
+        public ScreenImage AddImageFractional(ImageSource image, Vector2d position, Vector2d size, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
         {
             var si = new ScreenImage(image);
-            // This overload's parameter order differs: position, alignment, then size.
-            AddImageFractional(si, position, alignment, size);
+            // The called overload's parameter order differs: position, alignment, then size.
+            AddImageFractional(si, position, alignment, size, layerOffset, enableDragging);
             return si;
         }
 
-        public void AddImageFractional(ScreenImage item, Vector2d pos, Alignment alignment = Alignment.CenterCenter, Vector2d? size = null)
+        /// <param name="layerOffset">Handed to the stage as given; 0 is the usual layer for images.</param>
+        /// <param name="enableDragging">Pass false to keep the image where it is placed.</param>
+        public void AddImageFractional(ScreenImage item, Vector2d pos, Alignment alignment = Alignment.CenterCenter, Vector2d? size = null, int layerOffset = 0, bool enableDragging = true)
         {
             // The image is set to fill its allocated space before placement. With a null size,
             // that space is a zero size.
             item.UpdateFillAllocatedSpace(true);
             var placement = Placement.Fractional(pos, size == null ? new Vector2d(0, 0) : size.Value, alignment.X(), alignment.Y());
-            _Stage.PlaceChild(item, placement, 0, null, true);
+            _Stage.PlaceChild(item, placement, layerOffset, null, enableDragging);
+        }
+
+        /// <summary>
+        /// Places an image at a fraction of the window and then moves it by a number of pixels, as
+        /// AddTextWithOffset does for text. The image is not scaled with the window.
+        /// </summary>
+        /// <param name="position">Base point, as a fraction of the window.</param>
+        /// <param name="pixelOffset">Distance from that base point, in pixels.</param>
+        public ScreenImage AddImageWithOffset(string filename, Vector2d position, Vector2d pixelOffset, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
+        {
+            return AddImageWithOffset((ImageSource)BitmapImage.FromFile(filename), position, pixelOffset, alignment, layerOffset, enableDragging);
+        }
+        public ScreenImage AddImageWithOffset(Bitmap image, Vector2d position, Vector2d pixelOffset, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
+        {
+            return AddImageWithOffset((ImageSource)new BitmapImage(image, true), position, pixelOffset, alignment, layerOffset, enableDragging);
+        }
+
+        public ScreenImage AddImageWithOffset(ImageSource image, Vector2d position, Vector2d pixelOffset, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
+        {
+            var si = new ScreenImage(image);
+            AddImageWithOffset(si, position, pixelOffset, alignment, layerOffset, enableDragging);
+            return si;
+        }
+
+        /// <summary>
+        /// Places an existing image. For a particular pixel size, call StretchToFit on it first.
+        /// </summary>
+        public void AddImageWithOffset(ScreenImage item, Vector2d position, Vector2d pixelOffset, Alignment alignment = Alignment.CenterCenter, int layerOffset = 0, bool enableDragging = true)
+        {
+            // expandTo is left out and the fill setting is not touched, unlike in
+            // AddImageFractional, so no size is taken from the window.
+            PlaceWithOffset(item, position, pixelOffset, x: alignment.X(), y: alignment.Y(), layerOffset: layerOffset, enableDragging: enableDragging);
         }
     }
 }
